The can press progress bar looks the same whether the press is actively working or has stopped partway through, for example because an input ran out. Players cannot tell a running press from a stalled one without watching the bar for movement. The bar should show a visibly different look when progress is partial but pressing has stopped. It should also show that the press is active while it runs. A finished press should still read as complete.

Today `DrawVerticalProgressBar` reads only `ClientProgress` from the `BlockEntityCanPress` at `bePos`. It clamps that value to 0..1, and whenever `fillH` exceeds 0.5 it fills the top part of the track with one fixed green (0.15, 0.85, 0.25, 0.75). The tick listener in `OnGuiOpened` already tracks `IsPressingClient` and redraws when it flips, but the draw routine ignores that state. So the redraw triggered by a pressing change produces exactly the same pixels. A press that halted at half progress looks identical to one that is actively filling.

I want the draw routine to read `IsPressingClient` from the same block entity lookup it already does, and let that choose the look. The state sits right beside `ClientProgress`, and the listener already redraws on pressing changes, so no new plumbing is needed. The alternative is to cache the listener's `lastPressing` in a field and read it from the draw. I'm not doing that because `lastPressing` is reset to false on open and only updated on the next tick, so the first draw could show the wrong state. Reading the block entity directly keeps the draw self-contained, as it is now.

The new visuals are as follows. The fill stays green when the press is running, and also when progress has reached 1, so a finished press does not look stalled. Otherwise the fill uses a muted amber. While pressing, a brighter band up to 2 units tall marks the advancing lower edge of the fill. That gives an active look even when the value moves slowly. If the block entity is missing, `pressing` stays false and `progress` stays 0. The fill is then skipped by the existing `fillH > 0.5` check, so the empty-bar behaviour is unchanged. The band height is capped with `Math.Min(2.0, fillH)`. Because `edgeH` never exceeds `fillH`, the band can never reach above `innerY`.

For example, take a 108-high surface, so `innerH` is 104. With progress 0.5 and not pressing, `fillH` is 52. Today that draws green from y 2 to 54. Afterwards it draws amber over the same rectangle with no band. With progress 0.5 while pressing, the fill is green and a light band covers y 52 to 54. With progress 1.0 and not pressing, the fill is green across all 104 units, as it is today. With progress 0.003, `fillH` is about 0.31, and nothing is filled in either version.

The border, track, inner highlight stroke and the listener logic do not need changes. The listener comment about redrawing on a pressing change becomes more meaningful, but it stays accurate. A test should pin down the colour choice for three cases: pressing with partial progress, not pressing with partial progress, and not pressing at full progress. It should also check that the edge band only appears while pressing and never exceeds the fill height.

@@ -95,11 +95,15 @@
     private void DrawVerticalProgressBar(Context ctx, ImageSurface surface, ElementBounds b)
     {
         float progress = 0f;
-
-        // If the block entity is gone or is another type, progress stays 0 and the bar draws
-        // empty.
+        bool pressing = false;
+
+        // If the block entity is gone or is another type, progress stays 0, pressing stays false
+        // and the bar draws empty.
         if (clientApi.World.BlockAccessor.GetBlockEntity(bePos) is BlockEntityCanPress be)
+        {
             progress = GameMath.Clamp(be.ClientProgress, 0f, 1f);
+            pressing = be.IsPressingClient;
+        }
 
         double width = surface.Width;
         double height = surface.Height;
@@ -132,8 +136,22 @@
         if (fillH > 0.5)
         {
             ctx.Rectangle(innerX, innerY, innerW, fillH);
-            ctx.SetSourceRGBA(0.15, 0.85, 0.25, 0.75);
+            // Green while the press runs or once it is complete; a muted amber when it holds
+            // partial progress but has stopped, so a stalled press reads differently.
+            if (pressing || progress >= 1f)
+                ctx.SetSourceRGBA(0.15, 0.85, 0.25, 0.75);
+            else
+                ctx.SetSourceRGBA(0.85, 0.65, 0.15, 0.6);
             ctx.Fill();
+
+            if (pressing)
+            {
+                // A brighter band of up to 2 units marks the advancing edge while the press runs.
+                double edgeH = Math.Min(2.0, fillH);
+                ctx.Rectangle(innerX, innerY + fillH - edgeH, innerW, edgeH);
+                ctx.SetSourceRGBA(0.6, 1.0, 0.65, 0.9);
+                ctx.Fill();
+            }
         }
 
         // The 0.5 offset puts the 1-wide line on pixel centers so it renders sharp.
